Callers that need one country, such as the illustration page, must fetch the whole country list and search the JSON payload themselves. The service should offer a lookup by country name that returns only the matching record. Matching should ignore letter case. A missing name should give a clear status rather than an empty list. Failures from the list call should reach the caller unchanged.

Today the only read operation is `GetAll`. It sends a GET to `ListAllUri` with the `refreshtocken` header and deserializes a successful reply into `ResponseDataModel`. The country records sit in `Data` as a JSON string. Callers already depend on this. The illustration controller calls `GetAll`, and the tests deserialize `GetAll().Data` into a list of `CountryModel` and look for an entry whose `Name` is "Hàn Quốc". A caller that wants one country therefore has to parse the array and search it, which repeats the same work wherever a single country is needed.

I want a name lookup built on `GetAll`, not a new request. The file knows only two paths, the list path and the write path, and I do not want to invent a server endpoint or query parameter the API may not support. Filtering the list keeps the lookup using exactly the same request, header and fallbacks as `GetAll`. I parse `Data` with `JArray` from Newtonsoft.Json.Linq, which is already part of the library the file uses, so I need no model type from another project. Each entry's name is read with `GetValue("Name", StringComparison.OrdinalIgnoreCase)`. That works whether the server writes the property as `Name` or `name`. The comparison with the requested name also uses `OrdinalIgnoreCase`.

When a match is found I replace `Data` on the response `GetAll` returned with that single object, serialized with `Formatting.None`, and return the same response object. The server's own status fields on it are kept. If `GetAll` gives back a response whose `Data` is empty, that response goes back untouched. The BadRequest and InternalServerError fallbacks from `GetAll` then reach the caller as they would today, and a null reply becomes the same InternalServerError fallback. A `Data` string that is not a JSON array makes `JArray.Parse` throw. That case ends in BadRequest, matching how the rest of the file treats a parse failure inside its try block. If no entry matches, the lookup returns `InvalidParameter`, the status Update and Delete already use when the server rejects their input.

For example, suppose the list holds `[{"Name":"Hàn Quốc"},{"Name":"Nhật Bản"}]`. A lookup for "hàn quốc" returns a response whose `Data` is `{"Name":"Hàn Quốc"}`. A lookup for "Pháp" returns a fresh `InvalidParameter` response. Today, either case needs the caller to deserialize the whole array and search it.

`GetAll` itself is untouched, so the controller and the existing test still get exactly what they get now. The new lookup only calls `GetAll` and never changes its request. A test should pin down three cases: a case-different name still finds the Korean entry and `Data` then deserializes to a single object with that name; an unknown name yields `InvalidParameter`; and a failing list call passes its fallback status through unchanged. The lookup also relies on `Data` having a public setter. That is probably so, since `JsonConvert` fills the model, but it still has to be checked when building.

@@ -7,6 +7,7 @@
  */
 using EApp.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 
@@ -44,6 +45,38 @@
             }
             // The list call's fallback keeps no detail from the server.
             return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.InternalServerError);
+        }
+
+        /// <summary>
+        /// Looks up one country by name (ignoring case) from the list returned by GetAll. On a match
+        /// Data holds only that country's JSON object; an unknown name gives InvalidParameter and a
+        /// failed list call is returned unchanged.
+        /// </summary>
+        public static ResponseDataModel GetByName(string name)
+        {
+            var all = GetAll();
+            if (all == null || string.IsNullOrEmpty(all.Data))
+            {
+                return all ?? ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.InternalServerError);
+            }
+
+            try
+            {
+                foreach (var country in JArray.Parse(all.Data).Children<JObject>())
+                {
+                    var value = country.GetValue("Name", StringComparison.OrdinalIgnoreCase);
+                    if (value != null && string.Equals((string)value, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        all.Data = country.ToString(Formatting.None);
+                        return all;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.BadRequest);
+            }
+            return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.InvalidParameter);
         }
 
         /// <summary>
